A tree of element ids can be turned into a flat pre-order list with end-of-children markers, but only from inside the node class, since the flattening routine is private and reports its count through a pointer. Nothing turns such a flat sequence back into a tree, even though the comments describe how a reader would do it. The marker value -1000 is also a bare literal that readers have to copy. Code outside the class should be able to flatten a tree, recognise markers, and rebuild the same shape from the serial tokens, with malformed sequences rejected. The stored token values must not change.

HierarchicalNode holds an element id, a set of composite ids and a list of children, and the constructor always creates that list empty. PrepForSerialization walks a node recursively. For each non-null node it copies the element id into m_dwSerialToken, appends the node to the ArrayList, increments the counter behind the int pointer, recurses into the children in list order, and then appends a fresh marker node whose token is -1000. The comments give the example of a root A with children B and C, which flattens to A, B, -1000, C, -1000, -1000 with a count of 3. They also say a reader can rebuild the tree by going down on each data node and back up on each marker.

The routine is private and unsafe, so nothing outside the class can use it. Any caller that wants a flat list would need its own unsafe code and a counter whose address it can pass. The reverse direction does not exist at all. The marker token is written as the literal -1000 in the body and in the doc comment on m_dwSerialToken, so a reader would have to hard-code the same number. The result is a serialization format that can be produced only from inside the class and read nowhere.

I do not want to touch the format. The tokens, their pre-order, one marker after every data node's children, and nothing at all for a null node all stay as they are. Saved data may depend on exactly that shape. Everything I add sits around the existing routine. First, a public constant c_dwEndOfChildrenToken with the value -1000 replaces the literal in the assignment to the marker, so the value written is unchanged. The doc comment on m_dwSerialToken will name the constant and still give the number.

Second, a public Flatten takes the root and an out int. It creates the ArrayList, keeps the count in a local int, passes the address of that local to PrepForSerialization, then copies it to the out parameter and returns the list. The local is a stack variable, so taking its address needs no fixed statement. The method is marked unsafe like the routine it wraps, and since the file already compiles with unsafe code, that adds no requirement. The private routine could instead be made public with a different signature, but that would force every caller back into pointers, and I would rather keep the recursion exactly as it is. A null root gives an empty list and a count of 0, because PrepForSerialization adds nothing for null. Flatten also sets the serial tokens of the visited nodes as a side effect, as the routine already does, and its doc comment says so.

Third, a reader walking the ArrayList has to know which entries are markers. Checking the token alone is ambiguous: a data node whose element id is -1000 gets token -1000 too. Markers, however, are created with the constructor default element id of -1, and a data node with element id -1 gets token -1, not -1000. IsEndMarker therefore checks for a non-null node whose token equals the constant and whose element id is -1. That separates the two cases on the in-memory list.

Fourth, RebuildFromTokens takes an IList of int tokens, the form that actually travels. It keeps a Stack of open nodes. A non-marker token becomes a new HierarchicalNode with that value as both element id and serial token. The new node is appended to the children of the innermost open node, or becomes the root if nothing is open and there is no root yet, and then it is pushed. A marker pops the innermost open node. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. Building new nodes from the tokens, rather than reusing node objects from an ArrayList, matches what a deserializer really has: numbers, not the original objects.

Malformed input has to come out clearly, and the file has no exception style to follow, so the method returns null. That covers a marker with nothing open, a second data token after the root has closed, and nodes still open at the end. An empty sequence also returns null, which matches the flattening of a null root to nothing. A null list throws when Count is read, the same way ManagedHasher behaves with null data. Composite ids are not part of the tokens, so rebuilt nodes keep the empty set from the constructor. Because only tokens are available here, an element id of -1000 will be read as a marker. Given how the format is defined, that cannot be avoided, and the doc comment says so rather than hiding it.

Here is the worked example. A tree with root 1 and children 2 and 3, run through Flatten, gives the list 1, 2, marker, 3, marker, marker and a count of 3, exactly what the private routine produces now. The tokens 1, 2, -1000, 3, -1000, -1000 passed to RebuildFromTokens push 1 as root, push 2 under it, pop 2, push 3 under 1, pop 3, pop 1. The stack ends empty, so the result is node 1 with children 2 and 3 in that order. The tokens 1, -1000, -1000 return null at the second marker. The tokens 1, -1000, 2 return null at the second root. The tokens 1, 2 return null because two nodes are still open. Today the first of these cases cannot be handled at all.

The comment inside PrepForSerialization that describes how a reader would rebuild the tree will now point at RebuildFromTokens, because that method does exactly what the comment describes. The file header comment will also mention the public flatten and rebuild entry points, since it currently presents flattening as a private helper only.

Callers elsewhere in the program build BIMParameter objects, fill FaceInfo and call Reset on it, and pass HierarchicalNode into the point cloud helper. None of that touches the serialization routine. The constructor, the fields and the private Traverse keep their behaviour, so those uses compile and behave as before.

A test should flatten a small tree with Flatten, check the count and the exact token order including markers, and feed the tokens back through RebuildFromTokens. It should then check that the shape and the element ids match, including child order at every depth. Further cases should cover the empty sequence, each malformed pattern above, a single node (tokens 5, -1000), a null root passed to Flatten, and IsEndMarker returning false for a data node with element id -1000 but true for a marker from the list.

@@ -2,7 +2,8 @@
  * Defines plain data holders: a tree node with element and composite ids, per-face geometry and
  * bounds, and tuples for doors, vertices, particles, QR labels, cameras, view arrows and named
  * parameters, plus a 64-bit FNV-1a byte hasher. A recursive helper flattens the tree into a
- * pre-order list with end-of-children markers and counts the real nodes through a pointer. Most
+ * pre-order list with end-of-children markers and counts the real nodes through a pointer; public
+ * wrappers expose that flattening and rebuild a tree from the resulting serial tokens. Most
  * other types are field bags whose constructors only set defaults.
  */
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     {
         public static int c_dwVersion = 1;
         /// <summary>
-        /// Set by PrepForSerialization to the element id for data nodes and to -1000 for end
-        /// markers; it stays 0 until then.
+        /// Serial token that PrepForSerialization gives to the end-of-children markers.
+        /// </summary>
+        public const int c_dwEndOfChildrenToken = -1000;
+        /// <summary>
+        /// Set by PrepForSerialization to the element id for data nodes and to
+        /// c_dwEndOfChildrenToken (-1000) for end markers; it stays 0 until then.
         /// </summary>
         public int m_dwSerialToken;
         public int m_dwElementId;
@@ -44,16 +49,40 @@
 
                 // Children are visited in list order, so the flat list is pre-order. A reader can
                 // rebuild the tree by descending on each data node and going back up on each
-                // marker.
+                // marker, which is what RebuildFromTokens does.
                 for (int dwIdx = 0; dwIdx < a_pNode.m_pChildren.Count; ++dwIdx)
                 {
                     PrepForSerialization(pFlattenList, a_pNode.m_pChildren[dwIdx], a_dwNumDataNodes);
                 }
 
                 HierarchicalNode pNull = new HierarchicalNode();
-                pNull.m_dwSerialToken = -1000;
+                pNull.m_dwSerialToken = c_dwEndOfChildrenToken;
                 pFlattenList.Add(pNull);
             }
+        }
+
+        /// <summary>
+        /// Flattens the tree below a_pRoot into the pre-order list described at PrepForSerialization
+        /// and reports how many data nodes it holds; markers are not counted. A null root gives an
+        /// empty list and a count of 0. Serial tokens of the visited nodes are set as a side effect.
+        /// </summary>
+        static unsafe public System.Collections.ArrayList Flatten(HierarchicalNode a_pRoot, out int a_dwNumDataNodes)
+        {
+            System.Collections.ArrayList pFlattenList = new System.Collections.ArrayList();
+            int dwNumDataNodes = 0;
+            PrepForSerialization(pFlattenList, a_pRoot, &dwNumDataNodes);
+            a_dwNumDataNodes = dwNumDataNodes;
+            return pFlattenList;
+        }
+
+        /// <summary>
+        /// True for the marker nodes that Flatten places after each node's children. Markers carry
+        /// the marker token and keep the default element id of -1, which tells them apart from a
+        /// data node whose element id happens to be -1000.
+        /// </summary>
+        static public bool IsEndMarker(HierarchicalNode a_pNode)
+        {
+            return a_pNode != null && a_pNode.m_dwSerialToken == c_dwEndOfChildrenToken && a_pNode.m_dwElementId == -1;
         }
 
         /// <summary>
@@ -71,6 +100,56 @@
                     Traverse(a_pNode.m_pChildren[dwIdx]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a tree from the serial tokens of a flattened list, in list order. Each token other
+        /// than c_dwEndOfChildrenToken becomes a new node with that element id and serial token, added
+        /// as the last child of the innermost open node; each marker token closes the innermost open
+        /// node. Composite ids are not part of the tokens, so rebuilt nodes have empty sets. Returns
+        /// null for an empty sequence and for a malformed one: a marker with no open node, a second
+        /// root, or nodes left open at the end. A data node whose element id is -1000 cannot be told
+        /// apart from a marker by its token and is read as one.
+        /// </summary>
+        static public HierarchicalNode RebuildFromTokens(IList<int> a_pTokens)
+        {
+            HierarchicalNode pRoot = null;
+            Stack<HierarchicalNode> pOpenNodes = new Stack<HierarchicalNode>();
+
+            for (int dwIdx = 0; dwIdx < a_pTokens.Count; ++dwIdx)
+            {
+                int dwToken = a_pTokens[dwIdx];
+                if (dwToken == c_dwEndOfChildrenToken)
+                {
+                    if (pOpenNodes.Count == 0)
+                    {
+                        return null;
+                    }
+                    pOpenNodes.Pop();
+                }
+                else
+                {
+                    HierarchicalNode pNode = new HierarchicalNode();
+                    pNode.m_dwElementId = dwToken;
+                    pNode.m_dwSerialToken = dwToken;
+
+                    if (pOpenNodes.Count > 0)
+                    {
+                        pOpenNodes.Peek().m_pChildren.Add(pNode);
+                    }
+                    else if (pRoot == null)
+                    {
+                        pRoot = pNode;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                    pOpenNodes.Push(pNode);
+                }
+            }
+
+            return pOpenNodes.Count == 0 ? pRoot : null;
         }
 
         public HierarchicalNode()
